Turning the booth screen between landscape and portrait wipes out the operator's screen layout work. Moving to the other shape puts every background back at that shape's default, which is fine the first time. Turning back, though, does not bring the earlier layout back: it gets the defaults too, so any hand-placed preview, buttons or headers must be redone. That happens every time a booth is moved between a landscape and a portrait display. The booth should remember the last layout used at each shape, keep it in the settings file, and restore it scaled to the new size.

Today FitLayout works out the design size for a printable area with DesignSize. If that size differs from LayoutWidth × LayoutHeight, it hands the current ScreenLayout to ScreenLayouts.Fit and then stores the new size. Fit decides whether the shape changed with (oldW >= oldH) != (newW >= newH). When it has, every background that has a default at the new size gets that default's X, Y, W and H copied over it. A background without a default is stretched axis by axis instead. The dictionary is the only layout the settings hold, so after a shape change the previous shape's placements are simply gone.

Here is what that means in numbers. Say the operator has moved "selection/Live Preview" in landscape from its default (390, 309, 757, 505) to (400, 300, 757, 505) at 1536×864. A 1200×1800 panel gives DesignSize (1024, 1536), which is portrait. Fit then takes the portrait default scaled from 864×1536, which is roughly (120.9, 230, 782.2, 800). Now the booth goes back to a 1920×1080 panel, which gives (1536, 864). Fit sees another shape change and writes the landscape default (390, 309, 757, 505). The operator's (400, 300) is lost.

What I want is a second, stored layout: the one last used at the other shape, together with the design size it was drawn at. On a shape change the outgoing layout is copied aside, and if a kept layout of the incoming shape exists, it comes back. It has to live in the settings file, because a booth is moved between displays across restarts. So it needs plain serializable properties next to ScreenLayout: a dictionary that starts empty, plus a width and a height that start at 0. Older builds reading a newer file ignore unknown properties, and a newer build reading an older file gets the empty initial values, so nothing already saved changes meaning.

One alternative is to keep two full layouts, one per shape, and pick between them by PortraitLayout. That would turn ScreenLayout's meaning inside out. Region, the layout editor and whatever else reads settings.ScreenLayout all expect it to be the live layout at LayoutWidth × LayoutHeight. Keeping the live layout exactly as it is and adding a single set-aside layout leaves all of those untouched.

The shape test has to be the same everywhere, or a layout set aside as portrait could come back at a size another test calls landscape. Right now Fit writes it as a >= comparison, while Defaults, UpgradeDefaults and PortraitLayout write h > w. They agree, since a square is landscape in all of them, but only through a comment. I will give ScreenLayouts one IsPortrait(w, h), defined as h > w, and route all four through it. FitLayout and the stored-layout checks will use it too. Fit's comment about the two different comparisons becomes false and gets rewritten. Behaviour does not change: !(oldH > oldW) is exactly oldW >= oldH.

Restoring should not simply replace the ScreenLayout dictionary. Fit mutates regions in place, so code holding a ScreenRegion from the live layout probably expects to see it move. I will add an overlay helper that writes each background from a source layout into the target. It updates an existing region's four fields and only adds a copy for keys the target lacks. Keys only the target holds stay as they are. A copy helper makes fresh ScreenRegion objects, so the stored layout and the live one never share a region. The stored copy is taken before Fit runs, because Fit mutates the live regions.

The order inside FitLayout matters. First I read the kept layout, but only if the shape changes and the kept one fits the new shape. I copy it then, because the next step overwrites the stored one. Then I store a copy of the outgoing layout at the outgoing size. Then I run today's Fit on the live layout exactly as before. That still has to happen before LayoutWidth and LayoutHeight are updated, and it places everything the kept layout does not cover: defaults for known keys, stretched values for custom keys. Last, if there was a kept layout, I Fit it from its own size to the new one. It is the same shape, so Fit takes the proportional branch and also fills in any default background the kept layout lacks. That result is overlaid on the live layout.

Overlaying onto the already fitted live layout gives the right answer for keys the kept layout lacks. A key with a default gets the default in both layouts, so the overlay writes the same values. A custom key without a default exists only in the live layout and keeps the stretched value that today's code would give it. Where nothing is kept, every step after the stash is exactly today's behaviour.

Checking whether a stored layout fits needs care. Fit divides by the old width and height, so a kept size of 0 would spread Infinity or NaN through the layout. The check therefore requires a non-empty dictionary, a width and a height above zero, and IsPortrait of the kept size equal to IsPortrait of the new size. With a mismatched shape, Fit would throw the kept layout away for defaults anyway, so refusing it up front costs nothing.

Upgrade is the right place to clean up what Load brings in. A file from before this change has no kept layout and ends up with the empty dictionary and zero size, which is fine. A hand edit could leave null, a zero size, or a kept layout of the same shape as the live one. Null becomes an empty dictionary. A kept layout that could never come back is cleared and its size set to 0, so a later shape change starts clean. The Upgrade summary gets a clause for this. A fresh Settings never runs Upgrade, but its empty initial values already pass.

Size changes within one shape leave the stored layout alone. Going from 1536×864 to 1536×1024 only scales the live layout. The kept portrait layout stays at its own size and is scaled when it comes back, which is the one scaling it needs. The no-change early return stays in front, so an unchanged size still returns false and stores nothing.

With the same example under the new lines: the first turn to portrait stores (400, 300, 757, 505) at 1536×864 and the live layout gets the portrait defaults as before. Turning back to (1536, 864) finds the stored landscape layout and fits it by a factor of 1, so the preview is back at (400, 300, 757, 505). Meanwhile the portrait layout, including any edits made there, is the one kept. If the landscape return instead lands on an 1800×1200 panel, that is (1536, 1024). The preview becomes about (400, 355.6, 757, 598.5): 300 × 1024 / 864 and 505 × 1024 / 864.

Tests should pin down several things. A landscape→portrait→landscape round trip restores edited regions exactly at equal sizes and proportionally at different ones. The region objects held before the return are the ones updated. A second round trip restores the portrait edits. A same-shape resize leaves the stored layout untouched. A 1000×1000 design size counts as landscape everywhere. A stored layout with zero size or the wrong shape is dropped by Upgrade. A background missing from the stored layout comes back at the new size's default.

@@ -20,6 +20,29 @@
         return pxW >= pxH
             ? (Width, System.Math.Round(Width * pxH / System.Math.Max(1, pxW)))
             : (System.Math.Round(Width * pxW / System.Math.Max(1, pxH)), Width);
+    }
+
+    /// <summary>Whether a design size is portrait: only one taller than it is wide, so a
+    /// square counts as landscape. Every shape test on layouts goes through here, so a
+    /// layout set aside for one shape is always brought back at that same shape.</summary>
+    public static bool IsPortrait(double w, double h) => h > w;
+
+    /// <summary>A copy of a layout whose regions are new objects, so that moving a
+    /// background in one leaves the other alone.</summary>
+    public static Dictionary<string, ScreenRegion> Copy(Dictionary<string, ScreenRegion> layout)
+        => layout.ToDictionary(p => p.Key, p => new ScreenRegion(p.Value.X, p.Value.Y, p.Value.W, p.Value.H));
+
+    /// <summary>Writes every background of source into target. A region target already
+    /// holds is updated in place rather than replaced, so anything still holding it sees
+    /// the new place; a background target lacks gets a copy. Backgrounds only target holds
+    /// are left as they are.</summary>
+    public static void Overlay(Dictionary<string, ScreenRegion> target, Dictionary<string, ScreenRegion> source)
+    {
+        foreach (var (key, r) in source)
+        {
+            if (target.TryGetValue(key, out var t)) { t.X = r.X; t.Y = r.Y; t.W = r.W; t.H = r.H; }
+            else target[key] = new ScreenRegion(r.X, r.Y, r.W, r.H);
+        }
     }
 
     private static Dictionary<string, ScreenRegion> LandscapeSet() => new()
@@ -97,7 +120,7 @@
     /// design size.</summary>
     public static Dictionary<string, ScreenRegion> Defaults(double w = Width, double h = Height)
     {
-        bool portrait = h > w;
+        bool portrait = IsPortrait(w, h);
         var d = portrait ? PortraitSet() : LandscapeSet();
         // The portrait set is drawn at 864 wide × 1536 tall, so its reference width is Height and
         // its reference height is Width.
@@ -122,10 +145,9 @@
     public static void Fit(Dictionary<string, ScreenRegion> layout,
         double oldW, double oldH, double newW, double newH)
     {
-        // Landscape counts a square as landscape (>=), while Defaults and UpgradeDefaults treat
-        // only h > w as portrait. A square size therefore sits on the landscape side in both
-        // tests.
-        bool shapeChange = (oldW >= oldH) != (newW >= newH);
+        // Landscape and portrait are told apart by IsPortrait, the same test Defaults and
+        // UpgradeDefaults use, so a square size sits on the landscape side everywhere.
+        bool shapeChange = IsPortrait(oldW, oldH) != IsPortrait(newW, newH);
         var targets = Defaults(newW, newH);
         foreach (var key in layout.Keys.Union(targets.Keys).ToList())
         {
@@ -154,7 +176,7 @@
         // A tolerance of 0.6 lets a value that was scaled and then rounded, or that came through
         // JSON, still match the former default at the current design size.
         static bool Near(double a, double b) => System.Math.Abs(a - b) < 0.6;
-        bool portrait = h > w;
+        bool portrait = IsPortrait(w, h);
         double rw = portrait ? Height : Width, rh = portrait ? Width : Height;
         int count = 0;
         foreach (var (key, oldLandscape, oldPortrait) in OldDefaults)
@@ -439,22 +461,56 @@
     public double LayoutWidth { get; set; } = ScreenLayouts.Width;
     public double LayoutHeight { get; set; } = ScreenLayouts.Height;
     [JsonIgnore]
-    public bool PortraitLayout => LayoutHeight > LayoutWidth;
+    public bool PortraitLayout => ScreenLayouts.IsPortrait(LayoutWidth, LayoutHeight);
+
+    /// <summary>The layout last used at the other shape, kept when the screen turns between
+    /// landscape and portrait so that turning back brings it back, in the coordinates of
+    /// OtherLayoutWidth × OtherLayoutHeight. Empty until the shape first changes.</summary>
+    public Dictionary<string, ScreenRegion> OtherScreenLayout { get; set; } = new();
+    public double OtherLayoutWidth { get; set; }
+    public double OtherLayoutHeight { get; set; }
+
+    /// <summary>Whether the kept layout can be brought back at the given design size: it
+    /// holds something, its size is usable, and it was drawn at the same shape.</summary>
+    private bool OtherLayoutFits(double w, double h) => OtherScreenLayout.Count > 0
+        && OtherLayoutWidth > 0 && OtherLayoutHeight > 0
+        && ScreenLayouts.IsPortrait(OtherLayoutWidth, OtherLayoutHeight) == ScreenLayouts.IsPortrait(w, h);
 
     /// <summary>Looks a background up in the layout, or its default at the design size.</summary>
     public ScreenRegion Region(string key) => ScreenLayout
         .TryGetValue(key, out var r) ? r : ScreenLayouts.Default(key, LayoutWidth, LayoutHeight);
 
-    /// <summary>Fits the layout to the design size of a printable area in pixels.</summary>
+    /// <summary>Fits the layout to the design size of a printable area in pixels. When the
+    /// shape turns between landscape and portrait, the current layout is kept aside and the
+    /// one last used at the new shape, if any, comes back scaled to the new size.</summary>
     public bool FitLayout(int pxW, int pxH)
     {
         var (w, h) = ScreenLayouts.DesignSize(pxW, pxH);
         // Returns false and changes nothing when the design size is unchanged. Callers can use the
         // result to decide whether the layout needs saving.
         if (w == LayoutWidth && h == LayoutHeight) return false;
+        bool shapeChange = ScreenLayouts.IsPortrait(LayoutWidth, LayoutHeight) != ScreenLayouts.IsPortrait(w, h);
+        // The kept layout is read before it is replaced below. It is copied, so fitting it here
+        // leaves nothing shared with the stored one.
+        var kept = shapeChange && OtherLayoutFits(w, h) ? ScreenLayouts.Copy(OtherScreenLayout) : null;
+        double keptW = OtherLayoutWidth, keptH = OtherLayoutHeight;
+        if (shapeChange)
+        {
+            // The layout leaving is kept at the size it was drawn at, untouched by the fit below.
+            OtherScreenLayout = ScreenLayouts.Copy(ScreenLayout);
+            OtherLayoutWidth = LayoutWidth; OtherLayoutHeight = LayoutHeight;
+        }
         // Fit must run before LayoutWidth/LayoutHeight are updated, since it needs the old size to
-        // scale from.
+        // scale from. It also places every background the kept layout lacks: the new size's
+        // default, or a custom one stretched.
         ScreenLayouts.Fit(ScreenLayout, LayoutWidth, LayoutHeight, w, h);
+        if (kept != null)
+        {
+            // The kept layout is of the new shape, so Fit scales it in proportion and gives any
+            // background added since it was kept the default.
+            ScreenLayouts.Fit(kept, keptW, keptH, w, h);
+            ScreenLayouts.Overlay(ScreenLayout, kept);
+        }
         LayoutWidth = w; LayoutHeight = h;
         return true;
     }
@@ -516,7 +572,8 @@
 
     /// <summary>Brings a settings file from an older build up to date: the old portal
     /// address, licence file and event name, and the template and print-profile lists
-    /// grown to four, the fourth a copy of the first, and the AI styles merged with the catalogue.</summary>
+    /// grown to four, the fourth a copy of the first, and the AI styles merged with the catalogue.
+    /// A kept layout of the other shape that could never be brought back is dropped.</summary>
     public Settings Upgrade()
     {
         AiCatalog.Merge(AiStyles);
@@ -535,6 +592,16 @@
         if (Templates.Length == 3) Templates = Templates.Append(DeepCopy(Templates[0])).ToArray();
         while (PrintProfiles.Length < 3) PrintProfiles = PrintProfiles.Append(new PrintProfile()).ToArray();
         if (PrintProfiles.Length == 3) PrintProfiles = PrintProfiles.Append(DeepCopy(PrintProfiles[0])).ToArray();
+        // A file from before layouts were kept per shape has no kept layout, and one written as
+        // null by a hand edit reads as none. A kept layout that could never come back, at an
+        // unusable size or at the same shape as the current layout, is dropped with its size.
+        OtherScreenLayout ??= new();
+        if (!(OtherLayoutWidth > 0 && OtherLayoutHeight > 0)
+            || ScreenLayouts.IsPortrait(OtherLayoutWidth, OtherLayoutHeight) == PortraitLayout)
+        {
+            OtherScreenLayout.Clear();
+            OtherLayoutWidth = 0; OtherLayoutHeight = 0;
+        }
         return this;
     }
 
